The expense report form always opens with the current month as its range, and the only way to another period is to retype both dates. That is awkward because last month, the quarter or the year are natural ranges for a vehicle's expenses, and a wrong last day is easy to type. From the code box and both date boxes, F5, F6 and F7 should select the current month, quarter and year, and F8 and F9 should move the range back or forward by its own length. Whole months must stay whole months. The opening range, the F3 search and printing stay as they are.

The constructor sets the report range once. It builds the first day of the current month, puts it in TxtFechaIni, and puts that day plus one month minus one day in TxtFechaFin. The arithmetic is right, but it exists only as three statements that run at opening, so nothing lets the user apply it again or to another period. The only key the code box handles is F3, which opens the vehicle search.

The cost shows in an ordinary case. If the form opens on 3 June 2024, the boxes hold 1 June 2024 and 30 June 2024, a month with three days in it. Someone who wants May has to type both dates and remember that May ends on the 31st. Typing the 30th by habit gives a report that probably leaves out a day of expenses, with nothing on the form to hint at it.

I want the form to know about periods and not just about two loose dates. There are two operations: choose the current calendar period of a given length, and move whatever range is in the boxes by one step. The first generalises what the constructor already does, so the constructor should use it too. Two versions of the month-end rule in one form would be a poor result.

For the current period a single length in months is enough. Taking the month number minus one, dividing by the length with integer division and multiplying back gives the start of the block, so lengths 1, 3 and 12 cover month, quarter and year without separate branches. On 15 May 2024 the quarter starts at 4 / 3 * 3 + 1, which is month 4, and the range becomes 1 April to 30 June. With length 1 the start month is always the current one, so the opening range stays as it is today. I also read the date once, where the constructor now asks the clock separately for the year and the month.

Moving a range needs more care. Adding a month to each end is the obvious approach, and it fails at month ends: 1 to 29 February 2024 moved forward that way gives 1 to 29 March. So when the range starts on day 1 and ends on the last day of its month, I count the months it spans, move the start, and derive the end from the new start. February 2024 then gives 1 to 31 March, and April to June moved back gives 1 January to 31 March. The rule looks only at the dates, so a quarter typed by hand behaves like one chosen with F6.

Any other range moves by its length in days, counting both ends. From 10 to 19 March 2023 is ten days, so one step back gives 28 February to 9 March, which touches the old range with no gap and no overlap. I considered always moving by a calendar month, but for a ten-day range that would skip most of the days in between. Remembering which key was pressed last is no better, because the memory goes stale as soon as a date is typed.

The boxes may hold something unusable when F8 or F9 arrives. An empty date editor reads as DateTime.MinValue, and moving that forward would fill the form with dates in year 1. If the start is that value, or the end lies before the start, the move does nothing; an empty end with a real start falls under the second condition. I do not correct a reversed range here, because a navigation key should not guess what the user meant. A range at the very edge of what DateTime can hold makes the arithmetic throw ArgumentOutOfRangeException, and I treat that the same way, computing both ends before either box is touched.

There is also the date still being typed when the key is pressed. Leaving the box would normally settle it, but a function key does not move focus. I therefore ask both editors to validate with DoValidate before reading them, and stop if either refuses. How the date mask set by AplicarMascaraFecha reports a half-typed date still has to be checked by hand on the running form.

As for the keys, F3 already sets the pattern of plain function keys in this form, so F5 to F9 fit. I compare KeyData and not KeyCode for the new ones, so that a combination with Ctrl, Alt or Shift is left alone, and I mark a key as handled only when it was one of mine. F3 keeps its own test in the code box and everything else goes to the shared handler. The two date boxes get their handler attached in the constructor, which keeps the work within this class. Whether Utilidades already gives any of these keys a meaning across forms is something to confirm.

Buttons for each period would be easier to discover, but they need layout and translated captions, and this form is localized through AplicarIdiomaFormulario. Keys need neither, and captions can come later on top of the same two operations. The drawback is that the keys must be made known to users by some other means. The print button does not respond to them, which I accept because the range is chosen in the boxes.

The expense grid and the vehicle grid both create this form through its constructor without arguments. That signature stays, and both still get a form opening on the current month. Printing keeps reading TxtFechaIni.DateTime and TxtFechaFin.DateTime, so a range chosen by key reaches the report by the same path as a typed one.

A test should pin down the opening range, the quarter for a date in the first and last month of a quarter, and moves across a year end and through February in leap and ordinary years. It should also cover the ten-day case, and show that an empty box, a reversed range and a start in early January of year 1 leave both dates alone. Going back and then forward from a whole month or quarter should return to the same dates. F3 in the code box should still open the search.

@@ -4,6 +4,9 @@
  * range to the current month. Leaving the code box looks the vehicle up through ConsultaVehiculo
  * and shows its MATRICULA. Printing validates both dates, asks Impresion for a PDF, shows it in
  * Frm_Report and then closes the form.
+ *
+ * Period keys, available in the code box and in both date boxes: F5, F6 and F7 select the current
+ * month, quarter and year; F8 and F9 move the range back or forward by its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 {
     public partial class Frm_Gasto_PorVehiculo : DevExpress.XtraEditors.XtraForm
     {
+        // Lengths, in months, of the calendar periods that can be selected with a key.
+        private const int MESES_MENSUAL = 1;
+        private const int MESES_TRIMESTRAL = 3;
+        private const int MESES_ANUAL = 12;
+
         public Frm_Gasto_PorVehiculo()
         {
             InitializeComponent();
@@ -34,11 +42,10 @@
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
             Utilidades.BloquearTxt(TxtDescVehiculo);
 
-            // For a 30-day month the range runs from day 1 to day 30, because the first of next
-            // month minus one day always gives the current month's last day.
-            DateTime primerDiaMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            TxtFechaIni.DateTime = primerDiaMes;
-            TxtFechaFin.DateTime = primerDiaMes.AddMonths(1).AddDays(-1);
+            TxtFechaIni.KeyDown += TxtFecha_KeyDown;
+            TxtFechaFin.KeyDown += TxtFecha_KeyDown;
+
+            EstablecerPeriodoActual(MESES_MENSUAL);
         }
 
         #region Funciones y métodos
@@ -46,6 +53,7 @@
         private void TxtCodVehiculo_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.F3) Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtDescVehiculo);
+            else AtenderTeclaPeriodo(e);
         }
 
         private void TxtCodVehiculo_Leave(object sender, EventArgs e)
@@ -81,6 +89,11 @@
         private void BtBuscarVehiculo_Click(object sender, EventArgs e)
         {
             Utilidades.FormBuscarVehiculo(TxtCodVehiculo, TxtDescVehiculo);
+        }
+
+        private void TxtFecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            AtenderTeclaPeriodo(e);
         }
 
         private void BtImprimir_Leave(object sender, EventArgs e)
@@ -127,5 +140,73 @@
         }
 
         #endregion
+
+        #region Periodo del informe
+
+        private void AtenderTeclaPeriodo(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.F5: EstablecerPeriodoActual(MESES_MENSUAL); break;
+                case Keys.F6: EstablecerPeriodoActual(MESES_TRIMESTRAL); break;
+                case Keys.F7: EstablecerPeriodoActual(MESES_ANUAL); break;
+                case Keys.F8: DesplazarPeriodo(-1); break;
+                case Keys.F9: DesplazarPeriodo(1); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void EstablecerPeriodoActual(int meses)
+        {
+            // The integer division finds the first month of the block that contains today.
+            DateTime hoy = DateTime.Today;
+            DateTime primerDia = new DateTime(hoy.Year, (hoy.Month - 1) / meses * meses + 1, 1);
+
+            // The first day of the next period minus one day is always this period's last day.
+            TxtFechaIni.DateTime = primerDia;
+            TxtFechaFin.DateTime = primerDia.AddMonths(meses).AddDays(-1);
+        }
+
+        private void DesplazarPeriodo(int sentido)
+        {
+            // A date may still be half typed, because the key does not move the focus.
+            if (!TxtFechaIni.DoValidate() || !TxtFechaFin.DoValidate()) return;
+
+            DateTime ini = TxtFechaIni.DateTime.Date;
+            DateTime fin = TxtFechaFin.DateTime.Date;
+
+            // An empty box reads as DateTime.MinValue.
+            if (ini == DateTime.MinValue || fin < ini) return;
+
+            try
+            {
+                if (ini.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+                {
+                    // Whole months stay whole: the end is derived from the new first day.
+                    int meses = (fin.Year - ini.Year) * 12 + fin.Month - ini.Month + 1;
+                    ini = ini.AddMonths(sentido * meses);
+                    fin = ini.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (fin - ini).Days + 1;
+                    ini = ini.AddDays(sentido * dias);
+                    fin = fin.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such period in the calendar, so the range stays where it is.
+                return;
+            }
+
+            TxtFechaIni.DateTime = ini;
+            TxtFechaFin.DateTime = fin;
+        }
+
+        #endregion
     }
 }
